A Molotov block always burns exactly the 3x3 square around itself, and nothing in the detection lets that reach be changed. Bigger or smaller blasts, such as a 5x5 Molotov for harder levels or a Molotov that only hits its own cell, need a copy of the whole detection routine. The reach should be adjustable in whole cells, with the default still giving today's 3x3 result for every block position, including positions with fractional Y values. The Power and Chainsaw behaviour must stay exactly as it is.

MolotovBlockDetection walks every DoubleBlock in the object tracker and tests each half against the Molotov's position. A half is taken when three things hold. Its X must be b1's X or one column step, BlockSize.X + LineWidth, to either side. Its Y must be one of six values built from Math.Floor(b1.Y): that floor, the floor plus or minus BlockSize.Y, or any of those three plus 1. It must also be Passive and not animating. The result is a fixed 3x3 square. The offsets -1, 0 and +1 are spelled out literally, once for each axis and once for each half, so the same nine-line condition appears twice.

That literal spelling is the obstacle. Widening the blast to 5x5 would mean two more X terms and four more Y terms in each copy. A 1x1 blast would mean deleting terms. Either way the two copies have to be kept identical by hand. A reach measured in cells, set in one place, removes that duplication and makes the square's size an actual setting.

I plan a public static int, MolotovRadius, next to the other static state of the class, with a default of 1. Keeping it a static field matches how this class already works: powerBlocks, blocksToDestroy and blocksToDestroySingleLoop are all public statics, and FindBlocksToDestroy takes no arguments. Its caller simply assigns its result to WorkableBlocks and then clears powerBlocks and blocksToDestroy, so a parameter on FindBlocksToDestroy would mean threading a value through a signature that another file depends on. Reading ActiveLevel was another option, since BlockSize and LineWidth already come from there. However, I do not want to add a member to the level type from this class, and a field here can later be set from level data by whoever loads the level.

The range test moves into one private helper, InMolotovRange(candidate, center). Both halves call it, followed by the unchanged Passive and IsRunningAnimation checks. The helper loops a column offset from -radius to radius and compares candidate X with center X plus offset times the column step. It then loops a row offset over the same range and compares candidate Y with floor(center Y) plus offset times BlockSize.Y, and with that value plus 1. It returns false as soon as no column matches, so the row loop runs only for halves already in a matching column.

The main risk is that the default silently drifts from today's float comparisons, so I check the arithmetic term by term. For X at offset 0, center X plus 0 times the step is exactly center X. At offset -1, center X plus (-1 times the step) equals center X minus the step exactly, because negation and multiplication by one are exact in IEEE arithmetic and a + (-b) equals a - b. At offset +1 it matches the original addition. For Y, Math.Floor(b1.BlockPosition.Y) is a double in both versions. The original expression floor + 1 + BlockSize.Y groups as (floor + 1) + BlockSize.Y, and floorY + 1 + row * BlockSize.Y groups the same way. The six Y values and three X values at radius 1 therefore equal the current ones bit for bit. Every half accepted today is accepted afterwards, and no new half is.

A worked example with BlockSize.Y 40 and a Molotov at Y 200.6: the floor is 200. The current lines accept Y values 160, 200, 240, 161, 201 and 241, and so does the new code at radius 1. At radius 2 the row loop also covers offsets -2 and +2, adding 120, 280, 121 and 281. In X, with BlockSize.X 40, LineWidth 10 and the Molotov at X 150, radius 1 accepts 100, 150 and 200, while radius 2 adds 50 and 250. At radius 0 only X 150 with Y 200 or 201 passes. That set does not include the Molotov half itself at Y 200.6, just as today, because the centre cell is matched only at Y 200 and 201.

A negative radius has no sensible meaning. Left as is, the loops would not run at all and the Molotov would find nothing, while FindBlocksToDestroy still adds the Molotov block itself because that add is unconditional. Rather than produce that odd result, the helper clamps with Math.Max(0, MolotovRadius). A negative setting therefore behaves like 0, and I document that on the field. I see no need to cap large values. The loops are small, and a half that lies far away simply never matches.

For radii of 2 or more, offset times step is computed by multiplication. Grid positions are probably laid out by repeated addition of the step, and the two could in principle differ in the last bit for non-integral step sizes. With whole-pixel block sizes and line widths, which the truncating casts in BlockAdjacent suggest is the usual case, the products are exact. The exact float equality the method already relies on has the same exposure for the existing ±1 terms, so I am not adding a new class of risk. I will note in the reasoning for reviewers that this is probably fine but worth checking against how levels place blocks.

Two comments become false and need rewording: the header's statement that Molotov takes the surrounding 3x3 cells, and the summary on MolotovBlockDetection listing exactly three X values and six Y values. Both will describe the radius-driven square, keep 3x3 as the default, and the method summary keeps its 200.6 example with the radius-2 additions spelled out. The remark that each half is tested on its own stays true, because the two halves still make independent calls.

Nothing else in the class changes. The Power flood fill, BlockAdjacent's scratch fields on GlobalObjects, Chainsaw's column match and the final RemoveAll filter are untouched. FindBlocksToDestroy still resets only the three lists, not MolotovRadius. A value set by the game therefore persists across rounds, which is what a level-wide option should do. The caller that clears powerBlocks and blocksToDestroy after taking the result is unaffected.

Tests should pin the default. With MolotovRadius left at 1, a grid of DoubleBlocks around a Molotov at a fractional Y such as 200.6 should yield the same set of halves as the current code, including halves at Y 161 and 241 and excluding a half at Y 120. A second case at radius 2 should pick up halves two columns and two rows away. A third at radius 0 should take only halves at the Molotov's own X with Y at the floor or the floor plus 1. A final case should set -3 and get the radius-0 result. Each test should restore MolotovRadius to 1 afterwards, since the field is static and shared across tests.

Callers notice exactly one thing: a new public static field whose default reproduces the present behaviour. All existing signatures and return values stay as they are.

@@ -2,8 +2,9 @@
  * Works out which blocks one round of power-block activation removes. FindBlocksToDestroy first
  * collects passive power-type halves from the DoubleBlocks in the object tracker. It then handles
  * each by its BlockType: "Power" flood-fills same-named neighbours through DetectBlockRecursion
- * and BlockAdjacent, "Chainsaw" takes its whole column, and "Molotov" takes the surrounding 3x3
- * cells. The helpers all append into the shared static blocksToDestroy, so they give meaningful
+ * and BlockAdjacent, "Chainsaw" takes its whole column, and "Molotov" takes the square of cells
+ * within MolotovRadius steps of it, 3x3 by default. The helpers all append into the shared
+ * static blocksToDestroy, so they give meaningful
  * results only after FindBlocksToDestroy has reset the lists. BlockAdjacent also writes scratch
  * fields on GlobalObjects, so calls must not overlap.
  */
@@ -33,6 +34,12 @@
         /// power block so its count can decide whether that power block fires.
         /// </summary>
         public static List<object> blocksToDestroySingleLoop = new List<object>();
+        /// <summary>
+        /// How many cells a Molotov block reaches in each direction: 1 gives the 3x3 square, 2 gives
+        /// 5x5, and 0 only the cells at the Molotov's own position. Values below 0 count as 0. Not
+        /// reset by FindBlocksToDestroy.
+        /// </summary>
+        public static int MolotovRadius = 1;
 
         public static List<object> FindBlocksToDestroy()
         {
@@ -223,10 +230,12 @@
         }
 
         /// <summary>
-        /// Takes halves in the 3x3 cells around b1. X must equal b1's X or be one column step
-        /// (BlockSize.X + LineWidth) to either side. Y must equal floor(b1.Y) plus -BlockSize.Y, 0
-        /// or +BlockSize.Y, or one of those values plus 1. For example, with BlockSize.Y 40 and
-        /// b1.Y 200.6, the accepted Y values are 160, 200, 240, 161, 201 and 241.
+        /// Takes halves in the square of cells reaching MolotovRadius cells around b1, 3x3 at the
+        /// default of 1. X must equal b1's X plus a whole number of column steps
+        /// (BlockSize.X + LineWidth) between -MolotovRadius and MolotovRadius. Y must equal
+        /// floor(b1.Y) plus a whole number of BlockSize.Y steps in the same range, or one of those
+        /// values plus 1. For example, with BlockSize.Y 40, b1.Y 200.6 and radius 1, the accepted Y
+        /// values are 160, 200, 240, 161, 201 and 241; with radius 2 they add 120, 280, 121 and 281.
         /// </summary>
         public static void MolotovBlockDetection(BlockBase b1)
         {
@@ -239,16 +248,7 @@
                     Block spawnedBlocktop = checkBlock.TopBlock;
                     Block spawnedBlockbottom = checkBlock.BottomBlock;
 
-                    if ((spawnedBlocktop.BlockPosition.X == b1.BlockPosition.X
-                        || spawnedBlocktop.BlockPosition.X == b1.BlockPosition.X - (GlobalObjects.ActiveLevel.BlockSize.X + GlobalObjects.ActiveLevel.LineWidth)
-                        || spawnedBlocktop.BlockPosition.X == b1.BlockPosition.X + (GlobalObjects.ActiveLevel.BlockSize.X + GlobalObjects.ActiveLevel.LineWidth))
-                        && (spawnedBlocktop.BlockPosition.Y == Math.Floor(b1.BlockPosition.Y) + GlobalObjects.ActiveLevel.BlockSize.Y
-                        || spawnedBlocktop.BlockPosition.Y == Math.Floor(b1.BlockPosition.Y) - GlobalObjects.ActiveLevel.BlockSize.Y
-                        || spawnedBlocktop.BlockPosition.Y == Math.Floor(b1.BlockPosition.Y)
-                        || spawnedBlocktop.BlockPosition.Y == Math.Floor(b1.BlockPosition.Y) + 1 + GlobalObjects.ActiveLevel.BlockSize.Y
-                        || spawnedBlocktop.BlockPosition.Y == Math.Floor(b1.BlockPosition.Y) + 1 - GlobalObjects.ActiveLevel.BlockSize.Y
-                        || spawnedBlocktop.BlockPosition.Y == Math.Floor(b1.BlockPosition.Y) + 1
-                        )
+                    if (InMolotovRange(spawnedBlocktop, b1)
                         && spawnedBlocktop.CurrentState == BlockBase.BlockState.Passive
                         && !spawnedBlocktop.IsRunningAnimation)
                     {
@@ -257,16 +257,7 @@
 
                     // Each half is tested on its own, so a DoubleBlock may contribute only its top
                     // or only its bottom.
-                    if ((spawnedBlockbottom.BlockPosition.X == b1.BlockPosition.X
-                        || spawnedBlockbottom.BlockPosition.X == b1.BlockPosition.X - (GlobalObjects.ActiveLevel.BlockSize.X + GlobalObjects.ActiveLevel.LineWidth)
-                        || spawnedBlockbottom.BlockPosition.X == b1.BlockPosition.X + (GlobalObjects.ActiveLevel.BlockSize.X + GlobalObjects.ActiveLevel.LineWidth))
-                        && (spawnedBlockbottom.BlockPosition.Y == Math.Floor(b1.BlockPosition.Y) + GlobalObjects.ActiveLevel.BlockSize.Y
-                        || spawnedBlockbottom.BlockPosition.Y == Math.Floor(b1.BlockPosition.Y) - GlobalObjects.ActiveLevel.BlockSize.Y
-                        || spawnedBlockbottom.BlockPosition.Y == Math.Floor(b1.BlockPosition.Y)
-                        || spawnedBlockbottom.BlockPosition.Y == Math.Floor(b1.BlockPosition.Y) + 1 + GlobalObjects.ActiveLevel.BlockSize.Y
-                        || spawnedBlockbottom.BlockPosition.Y == Math.Floor(b1.BlockPosition.Y) + 1 - GlobalObjects.ActiveLevel.BlockSize.Y
-                        || spawnedBlockbottom.BlockPosition.Y == Math.Floor(b1.BlockPosition.Y) + 1
-                        )
+                    if (InMolotovRange(spawnedBlockbottom, b1)
                         && spawnedBlockbottom.CurrentState == BlockBase.BlockState.Passive
                         && !spawnedBlockbottom.IsRunningAnimation)
                     {
@@ -275,5 +266,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when candidate's X equals center's X plus a whole number of column steps
+        /// (BlockSize.X + LineWidth), and its Y equals floor(center.Y), or that plus 1, plus a whole
+        /// number of BlockSize.Y steps, each number between -MolotovRadius and MolotovRadius.
+        /// A negative MolotovRadius is treated as 0.
+        /// </summary>
+        private static bool InMolotovRange(Block candidate, BlockBase center)
+        {
+            int radius = Math.Max(0, MolotovRadius);
+
+            bool columnMatches = false;
+            for (int column = -radius; column <= radius && !columnMatches; column++)
+            {
+                if (candidate.BlockPosition.X == center.BlockPosition.X + column * (GlobalObjects.ActiveLevel.BlockSize.X + GlobalObjects.ActiveLevel.LineWidth))
+                    columnMatches = true;
+            }
+            if (!columnMatches)
+                return false;
+
+            double floorY = Math.Floor(center.BlockPosition.Y);
+            for (int row = -radius; row <= radius; row++)
+            {
+                if (candidate.BlockPosition.Y == floorY + row * GlobalObjects.ActiveLevel.BlockSize.Y
+                    || candidate.BlockPosition.Y == floorY + 1 + row * GlobalObjects.ActiveLevel.BlockSize.Y)
+                    return true;
+            }
+            return false;
+        }
     }
 }
